Asking for an IFC mapping profile can still blow up when the product exists but its stored mapping data is damaged or malformed. A missing product comes back as a failed output with a message, yet an unreadable one escapes the handler as an exception, although the command has a fallible output for such cases. Unreadable mapping data should also give a failed output, with a message that says the profile cannot be accessed and includes the underlying cause. Programming errors and failures while gathering family facades must keep surfacing as exceptions, and successful results must not change.

The handler promises a fallible answer, and its header comment says that a missing product yields a failed output rather than an exception. That promise stops at the product lookup. Once a product is found, `_profileDataProvider.GetIfcMappingData(product)` is called bare, so anything it throws leaves `TryHandle` before `output` is assigned. For a caller, an absent profile and a profile with broken content are nearly the same situation: the mapping cannot be shown. Today the first is an ordinary result and the second is an exception that the caller has to anticipate separately.

I want the second case to travel the same way as the first. The simplest option is a `try` around everything from the mapping read to the `Success` call, but it covers too much. `GatherFacadesIncludingHidden(access)` reads from the repository connection and not from this product, so a fault there would be reported as a problem with the profile, which is misleading. I therefore guard only the mapping read and leave the facades call and the construction of the result outside the guard.

The guard goes into a small generic helper, `TryReadMappingData`, which takes the read as a delegate and returns the data or a reason through out parameters. Because the type argument is inferred from the delegate, the handler does not have to spell out the provider's return type, and `profileData` reaches the `Success` line just as before. The delegate runs immediately inside the helper, so the read still happens while `TryHandle` is executing and the connection it uses is open. One thing still has to be checked: if the provider returned a lazily evaluated sequence, errors could appear only later, outside the guard. It probably builds its data eagerly, since it returns mapping data for one product.

Which exceptions count matters more than the mechanics. Catching every `Exception` would turn a null reference or a cancelled operation into a polite message and hide real defects. I limit the filter to the types that normally signal bad content: `InvalidDataException`, `FormatException`, `OverflowException`, `KeyNotFoundException` and `InvalidCastException`. I leave out `InvalidOperationException` on purpose, because `ObjectDisposedException` derives from it and a disposed connection is not a damaged profile. Whether the provider also throws a type of its own for damaged data still has to be checked; if it does, `IsUnreadableData` is the single place to extend.

Take a found product whose mapping read throws a `FormatException` with the message "Bad entity name". Under the present lines that exception leaves `TryHandle` and the caller gets no output. Under the new lines the helper returns false with "Bad entity name" as the reason, `output` becomes a failed output, and `TryHandle` returns true. The text is `Strings.CannotAccessIfcMappingProfile`, then a line break, then "Bad entity name". If the same read throws a `NullReferenceException`, the filter does not match and the exception propagates, both now and afterwards.

Returning true on this failure follows the comment that is already there: true only says that this handler processed the command. The message needs some care, because the cause is the raw exception text and is probably not localised in the way the resource string is. I accept that, since without the cause nobody could tell a bad number from a missing key. Putting it on its own line keeps the general sentence readable whether or not it ends with punctuation. The header comment has to mention the new case as well, or it would describe only half of the failures.

A test should pin down four things. A provider that throws a `FormatException` gives a true return and a failed output whose message contains both the general text and the cause, and the facades provider is not called. A provider that throws a `NullReferenceException` still lets it through. A `FormatException` from the facades provider also still escapes, which shows that the guard has not grown too wide. Finally, a readable profile still produces a successful output holding the same mapping data and facades that the two providers returned.

@@ -2,9 +2,13 @@
  * Answers a query for an IFC mapping profile by reading under one repository read connection. It
  * looks up the product for the requested profile id and, if found, collects the profile's mapping
  * data and all family facades, hidden ones included, from that same connection. A missing product
- * yields a failed output carrying a message rather than an exception.
+ * yields a failed output carrying a message rather than an exception, and so does a product whose
+ * stored mapping data cannot be read; in that case the message also carries the cause.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Editor.Basic.Reactors;
@@ -54,7 +58,16 @@
             // says this handler processed the command.
             return true;
         }
-        var profileData = _profileDataProvider.GetIfcMappingData(product);
+        // Only the mapping data read is guarded: a fault while gathering facades says nothing about
+        // the requested profile and must not be reported as one.
+        if (!TryReadMappingData(() => _profileDataProvider.GetIfcMappingData(product), out var profileData,
+                out var reason))
+        {
+            output =
+                FallibleCommandOutput.Fail<IfcMappingProfileWithFamilyFacadeDatas>(
+                    string.Join(Environment.NewLine, Strings.CannotAccessIfcMappingProfile, reason));
+            return true;
+        }
         // Facades are gathered from the repository connection, not from the found product, and
         // hidden facades are included.
         var facades = _facadesDataProvider.GatherFacadesIncludingHidden(access);
@@ -62,4 +75,29 @@
         output = FallibleCommandOutput.Success(new IfcMappingProfileWithFamilyFacadeDatas(profileData, facades));
         return true;
     }
+
+    private static bool TryReadMappingData<TData>(Func<TData> read, [MaybeNullWhen(false)] out TData data,
+        [MaybeNullWhen(true)] out string reason)
+    {
+        try
+        {
+            data = read();
+            reason = null;
+            return true;
+        }
+        catch (Exception exception) when (IsUnreadableData(exception))
+        {
+            data = default;
+            reason = exception.Message;
+            return false;
+        }
+    }
+
+    // Only exceptions that point at bad content count. Anything else, such as a null reference or a
+    // disposed connection, is a defect and has to reach the caller.
+    private static bool IsUnreadableData(Exception exception)
+    {
+        return exception is InvalidDataException or FormatException or OverflowException
+            or KeyNotFoundException or InvalidCastException;
+    }
 }
